A search form cannot ask the search parameters whether the user has filled in anything at all; it has to check every criterion itself. Let callers find out in one step, so they can warn before an unrestricted search. The login must not count as a criterion.

The class gathers everything a subject search can be limited by, but offers those values only one at a time, such as FromEnrollmentDate, FromScreeningDate and LastName. Code that wants to know whether the search is limited has to test each of them. Such a check is easy to get wrong: it must be written again wherever it is needed, and it goes stale when a criterion is added. The class knows its own criteria, so the answer belongs here.

I add a read-only property, HasCriteria, that computes its answer on every read. A stored flag would need every setter to maintain it, and the dates are plain auto-properties, so computing is simpler and cannot drift. It covers the ten criteria: the due-subjects switch, the project, the four texts and the four dates. The customer and user come from the LoginResult and are always there, so counting them would make the answer useless.

The header says the text criteria never return null, so comparing them with an empty string through their properties is enough. Setting LastName to null leaves HasCriteria false, just as setting it to "" does. A LastName of "Berg" makes it true, and so does a ProjectId of 0, because HasValue asks only whether a number is present. Text made of spaces also counts, since this class does not trim it; whether the search itself ignores such text still has to be checked. Today none of these inputs has a single answer to read, only the separate values.

Nothing else changes for callers, because the property only reads. I also extend the header comment, which already sums up what Clear and Clone do. A test should pin down that a new object gives false, that each of the ten criteria set alone gives true, and that the answer is false again after Clear. Setting them one by one matters, because a forgotten criterion would not show when several are set together.

@@ -3,7 +3,7 @@
  * the user and whether names of subjects outside any project are shown are all read from the
  * LoginResult given to the constructor. The text criteria never return null, Clear empties the
  * criteria while keeping the login, and Clone gives a copy whose criteria can change without
- * touching the original.
+ * touching the original. HasCriteria tells whether any of the criteria has been filled in.
  */
 using System;
 using CymeVik.Business.Security;
@@ -34,6 +34,26 @@
         public DateTime? FromEnrollmentDate { get; set; }
 
         public DateTime? FromScreeningDate { get; set; }
+
+        /// <summary>
+        /// False for a new object and after Clear. The login does not count as a criterion.
+        /// </summary>
+        public bool HasCriteria
+        {
+            get
+            {
+                return OnlyShowDueSubjects
+                    || ProjectId.HasValue
+                    || ReferenceId != ""
+                    || ProjectSpecificId != ""
+                    || LastName != ""
+                    || FirstName != ""
+                    || FromScreeningDate.HasValue
+                    || ToScreeningDate.HasValue
+                    || FromEnrollmentDate.HasValue
+                    || ToEnrollmentDate.HasValue;
+            }
+        }
 
         public string LastName
         {
